When a lantern activation is refused, a caller cannot tell why. The control command call returns false both when polling has not been started and when the daylight check blocks the command, and nothing says which controller refused or on what grounds. There are two different grounds: no usable light sensor under a controller, which points to a configuration problem, and a light sensor reporting daylight, which is normal. Operators need a way to run a command or a pre-check and get back the reason and the controllers that blocked it. The existing boolean call must keep returning exactly what it returns today.

Today ExecuteControlCommand collapses every refusal into a single false. It returns false when _httpControlAgent is null, meaning polling was never started or was stopped. It also returns false when CheckDisableDayAlarm rejects a LanternActive on a lamp-type device, or an AllControllerLanternsActive on a controller. The host only gets the boolean back. A user who presses "activate" and sees nothing happen cannot learn whether the driver is offline, whether it is daytime, or whether the light sensor is simply missing from the tree.

The cause is that the daylight logic is written as early-returning booleans. CheckDisableDayAlarm builds the list of controllers to examine and calls CheckLightSensorByController on each one, stopping at the first false. CheckLightSensorByController also returns a bare false in two quite different situations. In the first, no LightSensor with Address 12 hangs below any direct child of the controller. In the second, such sensors exist but all have IsActive true. The first is a wiring or configuration fault. The second is the intended daylight block. The information exists for a moment inside the loop and is then thrown away.

I want the daylight evaluation to produce a result object rather than a boolean. The result lists every controller that refused, each with a status: Dark when an inactive sensor was found, Daylight when only active sensors were found, and NoSensor when nothing qualifying was found. On top of that I add a sibling of ExecuteControlCommand. It returns an outcome enum (Sent, NotStarted, DaylightBlocked) and hands the daylight result back through an out parameter. ExecuteControlCommand becomes a thin wrapper that compares that outcome with Sent. The host keeps calling the boolean method with its existing arguments, and the bool it gets is the same as before in every case.

I split the work into three layers. One private method decides which devices must be checked for a given device. This is the current two branches of CheckDisableDayAlarm, moved as they are. A public method runs the sensor evaluation over that list and collects blockers. A private method replaces CheckLightSensorByController and returns the three-way status. CheckDisableDayAlarm stays public with the same signature and now returns the public method's Allowed. The ParentSdn walk therefore lives in one place and cannot drift between the boolean path and the reporting path.

I considered keeping CheckDisableDayAlarm as it is and adding a separate reporting method next to it. That would duplicate the controller-selection logic: the tpCU branch that takes every device sharing ParentSdn regardless of its own flag, and the lantern branch that climbs two parents and then filters on DisableDaylight. Two copies of those rules would disagree sooner or later. I also considered adding a reason argument to IZaryaEvents.OnEvent, but that is an interface the host implements, so any change there breaks it. The reason belongs in the return value of the call that was refused.

Collecting all blockers instead of stopping at the first changes no boolean result. The old loop returns false as soon as any checked controller fails. The new one returns Allowed only when the blocker list is empty, which happens exactly when no checked controller fails. The checks have no side effects, because they only read DeviceList, so evaluating the remaining controllers costs a little extra LINQ and nothing else. The order of the blocker list follows the order of DeviceList, because Where preserves it.

The sensor status method must match the old predicate exactly where the old code said true. The old loop skips sensors whose ParentSdn is not a direct child of the controller. It then requires Address == 12 and returns true on the first sensor with IsActive false. In the new method, a qualifying sensor with IsActive false returns Dark immediately. A qualifying sensor with IsActive true records that daylight was seen and the loop continues. After the loop the method returns Daylight if such a sensor was seen, and NoSensor otherwise. Dark therefore corresponds exactly to the old true. I pull the magic 12 used for the sensor address into a private constant next to the other fields, because it now appears in the reasoning about statuses. It stays 12. The old `lightSensor?.Address` null guard could never trigger, because the Where above it already dereferences each element, so a plain skip on a different address keeps the behaviour.

Take an example. Controller Sdn 1 with ParentSdn 0 and DisableDaylight true. A child Sdn 5 with ParentSdn 1. A LightSensor with ParentSdn 5, Address 12 and IsActive true. A lantern group Sdn 20 with ParentSdn 30, a net group Sdn 30 with ParentSdn 0, and a tpLamp with ParentSdn 20. LanternActive (4) on that lamp today climbs to group 20, then to net group 30, and collects the DisableDaylight devices with ParentSdn 0, which is controller 1. CheckLightSensorByController finds the active sensor, returns false, and ExecuteControlCommand returns false. Under the new code the boolean call still returns false. The new call returns DaylightBlocked, and its result holds one blocker: controller 1 with status Daylight.

Change that sensor's Address to 7 and make it inactive. The old code skips it and returns false, which looks exactly like the daytime case. The new code skips it too, sees no qualifying sensor, and reports controller 1 as NoSensor. The boolean answer is still false, but the host can now say the sensor is misconfigured instead of implying that it is day.

The routing in the new method has to be a faithful copy of the old body. The null check on _httpControlAgent comes first and nothing about the device is read before it, as now. Outputs, alarm inputs and DevType 12 send directly. Lamp-type devices and DevType 13 run the check only for LanternActive. Anything else is a controller: it runs the check for AllControllerLanternsActive, then maps 10 to 12 to ChangeAllLanternsState with the value as the state byte and casts other values to CtrlCommands. The out parameter is set to null at the start and assigned only where a check runs. So a caller can tell "no check was needed" (null) from "check ran and passed" (non-null with Allowed true).

Several comments become false and need mending. The ExecuteControlCommand summary moves mostly onto the new method, and the wrapper's summary says what its bool means and where to get the detail. The CheckDisableDayAlarm summary says "as soon as", which is no longer how it works, so the selection rules move to the public evaluation method and the boolean method just points to it. The DisableDaylight property comment names CheckLightSensorByController, which no longer exists after the rename, so it has to name the status method and the Dark status. The file header gains a sentence about the reporting.

The new public types go alongside the other public types after IZaryaEvents: the outcome enum, the status enum, a small blocker class holding the controller device and its status, and a result class with the blocker list and a computed Allowed. I follow the file's conventions: several classes get a T prefix, enums do not, and most parameters use the A prefix. Getter-only auto-properties and expression-bodied members are fine, because the file already uses string interpolation and the null-conditional operator.

Edge cases. A tpCU without DisableDaylight yields an empty list, so the result is allowed with no blockers, as before. A lantern whose parent or grandparent is missing also yields an empty list and is allowed. A controller with DisableDaylight under the tpCU branch still checks every sibling regardless of the sibling's flag, exactly as today. I am deliberately not changing that rule here, because it is a separate question.

Tests should pin these down. The boolean method returns the same value as before for each routing branch, including the not-started case. The new method reports NotStarted with a null daylight result when nothing was started. It reports Daylight for an active Address-12 sensor and NoSensor for a missing or wrongly addressed one. With two flagged controllers, one dark and one in daylight, it lists only the second and returns DaylightBlocked.

@@ -5,8 +5,9 @@
  * commands return false, config queries return null and date sync does nothing. Requests to
  * activate lanterns first pass CheckDisableDayAlarm. That check follows ParentSdn links to
  * controllers with DisableDaylight set and allows activation only if an inactive light sensor
- * hangs below each of them. The enums and constant tables give the numeric device types, states
- * and commands that both classes compare against or send.
+ * hangs below each of them. A refused activation can be reported with the controllers that
+ * refused it and whether each lacks a sensor or sees daylight. The enums and constant tables give
+ * the numeric device types, states and commands that both classes compare against or send.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// When set on a controller, lantern activation under it is allowed only if
-        /// CheckLightSensorByController finds an inactive light sensor.
+        /// GetLightSensorStatus finds an inactive light sensor, that is, reports Dark.
         /// </summary>
         public bool DisableDaylight { get; set; }
 
@@ -189,6 +190,11 @@
         private Guid _configGuidInDb;
 
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// The Address a LightSensor must carry to take part in the daylight check.
+        /// </summary>
+        private const int LightSensorAddress = 12;
 
         /// <summary>
         /// This same list instance is given to the client at start. Devices added or changed in it
@@ -250,52 +256,66 @@
         /// <summary>
         /// Returns false only when polling is not started or a daylight check fails. True means the
         /// request was started, not that it succeeded, because the client calls are not awaited.
+        /// ExecuteControlCommandEx routes the same way and tells the two refusals apart.
+        /// </summary>
+        public bool ExecuteControlCommand(ZaryaDevice device, int aAction)
+        {
+            TDaylightCheckResult daylight;
+            return ExecuteControlCommandEx(device, aAction, out daylight) == ControlCommandResult.Sent;
+        }
+
+        /// <summary>
+        /// Sent means the request was started, not that it succeeded. NotStarted means polling is
+        /// not running, and nothing about the device is read. DaylightBlocked means a lantern
+        /// activation failed the daylight check, and ADaylight then names each controller that
+        /// refused it. ADaylight is null whenever no daylight check ran.
         /// Outputs, alarm inputs and DevType 12 get a direct device command. Lamps and DevType 13
-        /// get the same, except that LanternActive must first pass CheckDisableDayAlarm. Every
+        /// get the same, except that LanternActive must first pass the daylight check. Every
         /// other device is treated as a controller.
         /// </summary>
-        public bool ExecuteControlCommand(ZaryaDevice device, int aAction)
-        {
-            if (_httpControlAgent != null)
-            {
-                if(device.DevType == TDrvProtDevTypes.tpOut || device.DevType == TDrvProtDevTypes.tpAlarmInput || device.DevType == 12)
+        public ControlCommandResult ExecuteControlCommandEx(ZaryaDevice device, int aAction, out TDaylightCheckResult ADaylight)
+        {
+            ADaylight = null;
+            if (_httpControlAgent == null)
+                return ControlCommandResult.NotStarted;
+
+            if(device.DevType == TDrvProtDevTypes.tpOut || device.DevType == TDrvProtDevTypes.tpAlarmInput || device.DevType == 12)
+            {
+                _httpControlAgent.ExecuteCommand((BastionZaryaCommands)aAction, device);
+                return ControlCommandResult.Sent;
+            }
+
+            if(device.DevType == TDrvProtDevTypes.tpLamp || device.DevType == 13)
+            {
+                if(aAction == (int)BastionZaryaCommands.LanternActive)
                 {
-                    _httpControlAgent.ExecuteCommand((BastionZaryaCommands)aAction, device);
-                    return true;
+                    ADaylight = CheckDaylightActivation(device);
+                    if (!ADaylight.Allowed)
+                        return ControlCommandResult.DaylightBlocked;
                 }
 
-                if(device.DevType == TDrvProtDevTypes.tpLamp || device.DevType == 13)
-                {
-                    if(aAction == (int)BastionZaryaCommands.LanternActive)
-                    {
-                        if (!CheckDisableDayAlarm(device))
-                            return false;
-                    }
-
-                    _httpControlAgent.ExecuteCommand((BastionZaryaCommands)aAction, device);
-                    return true;
-                }
-
-                // AllControllerLanternsActive is the command for a controller. The daylight check
-                // runs here, before the command is mapped below.
-                if(aAction == (int)BastionZaryaCommands.AllControllerLanternsActive)
-                {
-                    if (!CheckDisableDayAlarm(device))
-                        return false;
-                }
-
-                // Values 10 to 12 become ChangeAllLanternsState, with the value as the lantern
-                // state byte; for example, aAction 10 sends state 10. AllControllerLanternsActive
-                // is also 12, so after its check it goes this way with state 12. Any other value
-                // is cast straight to CtrlCommands; for example, 1 becomes Restart.
-                if (aAction >= (int)CtrlCommands.LanternStateOff && aAction <= (int)CtrlCommands.LanternStateMax)
-                    _httpControlAgent.ExecuteControllerCommand(CtrlCommands.ChangeAllLanternsState, device, (byte)aAction);
-                else
-                    _httpControlAgent.ExecuteControllerCommand((CtrlCommands)aAction, device);
-                return true;
-            }
-
-            return false;
+                _httpControlAgent.ExecuteCommand((BastionZaryaCommands)aAction, device);
+                return ControlCommandResult.Sent;
+            }
+
+            // AllControllerLanternsActive is the command for a controller. The daylight check
+            // runs here, before the command is mapped below.
+            if(aAction == (int)BastionZaryaCommands.AllControllerLanternsActive)
+            {
+                ADaylight = CheckDaylightActivation(device);
+                if (!ADaylight.Allowed)
+                    return ControlCommandResult.DaylightBlocked;
+            }
+
+            // Values 10 to 12 become ChangeAllLanternsState, with the value as the lantern
+            // state byte; for example, aAction 10 sends state 10. AllControllerLanternsActive
+            // is also 12, so after its check it goes this way with state 12. Any other value
+            // is cast straight to CtrlCommands; for example, 1 becomes Restart.
+            if (aAction >= (int)CtrlCommands.LanternStateOff && aAction <= (int)CtrlCommands.LanternStateMax)
+                _httpControlAgent.ExecuteControllerCommand(CtrlCommands.ChangeAllLanternsState, device, (byte)aAction);
+            else
+                _httpControlAgent.ExecuteControllerCommand((CtrlCommands)aAction, device);
+            return ControlCommandResult.Sent;
         }
 
         /// <summary>
@@ -342,54 +362,60 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one relevant controller lacks an inactive light sensor, and
-        /// true otherwise. A controller (tpCU) with DisableDaylight has itself and every device
+        /// Returns false if any relevant controller lacks an inactive light sensor, and true
+        /// otherwise. The rules for which controllers count are those of CheckDaylightActivation.
+        /// </summary>
+        public bool CheckDisableDayAlarm(ZaryaDevice dev)
+        {
+            return CheckDaylightActivation(dev).Allowed;
+        }
+
+        /// <summary>
+        /// Checks every relevant controller and lists each one that refuses lantern activation,
+        /// with its status. A controller (tpCU) with DisableDaylight has itself and every device
         /// sharing its ParentSdn checked, whatever their own flag. Any other device climbs two
         /// parent levels, lantern to group to net group. Then the devices that share the net
-        /// group's parent and have DisableDaylight set are checked.
-        /// </summary>
-        public bool CheckDisableDayAlarm(ZaryaDevice dev)
+        /// group's parent and have DisableDaylight set are checked. Activation is allowed when no
+        /// controller refuses, including when none needs checking.
+        /// </summary>
+        public TDaylightCheckResult CheckDaylightActivation(ZaryaDevice dev)
+        {
+            TDaylightCheckResult result = new TDaylightCheckResult();
+            foreach (var controller in GetDaylightControllers(dev))
+            {
+                DaylightSensorStatus status = GetLightSensorStatus(controller);
+                if (status != DaylightSensorStatus.Dark)
+                    result.Blockers.Add(new TDaylightBlocker(controller, status));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The devices whose light sensors decide lantern activation for dev, in DeviceList order.
+        /// </summary>
+        private List<ZaryaDevice> GetDaylightControllers(ZaryaDevice dev)
         {
             if (dev.DevType == TDrvProtDevTypes.tpCU) //Controller
             {
-                if (dev.DisableDaylight)
-                {
-                    // This includes dev itself, since it has the same ParentSdn.
-                    var kls = DeviceList.Where(c => c.ParentSdn == dev.ParentSdn).ToList();
-                    foreach (var device in kls)
-                    {
-                        if (!CheckLightSensorByController(device))
-                            return false;
-                    }
-                }
-                return true;
-            }
-            else      //Lantern
-            {
-                // If the parent or grandparent is missing, no check runs and the method returns
-                // true.
-                ZaryaDevice lanternGr = DeviceList.Where(c => c.Sdn == dev.ParentSdn).FirstOrDefault();
-                if(lanternGr != null)
-                {
-                    ZaryaDevice netGroup = DeviceList.Where(c => c.Sdn == lanternGr.ParentSdn).FirstOrDefault();
-                    if(netGroup != null)
-                    {
-                        var kls = DeviceList.Where(c => c.ParentSdn == netGroup.ParentSdn).ToList();
-                        if(kls.Any())
-                        {
-                            foreach (var dv in kls)
-                            {
-                                if (dv.DisableDaylight)
-                                {
-                                    if (!CheckLightSensorByController(dv))
-                                        return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
+                if (!dev.DisableDaylight)
+                    return new List<ZaryaDevice>();
+
+                // This includes dev itself, since it has the same ParentSdn.
+                return DeviceList.Where(c => c.ParentSdn == dev.ParentSdn).ToList();
+            }
+
+            //Lantern
+            // If the parent or grandparent is missing, nothing is checked and activation is
+            // allowed.
+            ZaryaDevice lanternGr = DeviceList.Where(c => c.Sdn == dev.ParentSdn).FirstOrDefault();
+            if (lanternGr == null)
+                return new List<ZaryaDevice>();
+
+            ZaryaDevice netGroup = DeviceList.Where(c => c.Sdn == lanternGr.ParentSdn).FirstOrDefault();
+            if (netGroup == null)
+                return new List<ZaryaDevice>();
+
+            return DeviceList.Where(c => c.ParentSdn == netGroup.ParentSdn && c.DisableDaylight).ToList();
         }
 
         public void Dispose()
@@ -398,27 +424,33 @@
         }
 
         /// <summary>
-        /// True only if some LightSensor (DevType 12) whose parent is a direct child of this device
-        /// has Address 12 and IsActive false. Otherwise false, including when there is no such
-        /// sensor. Example: controller Sdn 1, a child Sdn 5 with ParentSdn 1, and a sensor with
-        /// ParentSdn 5, Address 12 and IsActive false gives true.
-        /// </summary>
-        private bool CheckLightSensorByController(ZaryaDevice device)
+        /// Looks at each LightSensor (DevType 12) whose parent is a direct child of this device and
+        /// whose Address is LightSensorAddress. Dark if one of them has IsActive false, Daylight if
+        /// there are such sensors but all are active, NoSensor if there are none. Example:
+        /// controller Sdn 1, a child Sdn 5 with ParentSdn 1, and a sensor with ParentSdn 5,
+        /// Address 12 and IsActive false gives Dark; with IsActive true it gives Daylight.
+        /// </summary>
+        private DaylightSensorStatus GetLightSensorStatus(ZaryaDevice device)
         {
             List<ZaryaDevice> children = DeviceList.Where(k => k.ParentSdn == device.Sdn).ToList();
             List<ZaryaDevice> lightSensors = DeviceList.Where(k => k.DevType == (int)ZaryaDevTypes.LightSensor).ToList();
+            bool daylightSeen = false;
 
             foreach (var lightSensor in lightSensors)
             {
                 if (children.FirstOrDefault(c => c.Sdn == lightSensor.ParentSdn) == null)
                     continue;
 
-                if(lightSensor?.Address == 12)          //lightsensor
-                    if (!lightSensor.IsActive)
-                        return true;
-            }
-
-            return false;
+                if (lightSensor.Address != LightSensorAddress)          //not a lightsensor
+                    continue;
+
+                if (!lightSensor.IsActive)
+                    return DaylightSensorStatus.Dark;
+
+                daylightSeen = true;
+            }
+
+            return daylightSeen ? DaylightSensorStatus.Daylight : DaylightSensorStatus.NoSensor;
         }
     }
 
@@ -446,6 +478,56 @@
         void OnEvent(int ADevSDN, int AMsgID, DateTime ADateTime, int aDevState = 0);
 
         void OnState(int ADevSDN, int AState);
+    }
+
+    /// <summary>
+    /// Outcome of ExecuteControlCommandEx. Only Sent corresponds to a true from
+    /// ExecuteControlCommand.
+    /// </summary>
+    public enum ControlCommandResult
+    {
+        Sent,
+        NotStarted,
+        DaylightBlocked
+    }
+
+    /// <summary>
+    /// What the daylight check found under one controller. Dark is the only status that allows
+    /// lantern activation; NoSensor usually points to a missing or wrongly addressed sensor.
+    /// </summary>
+    public enum DaylightSensorStatus
+    {
+        Dark,
+        Daylight,
+        NoSensor
+    }
+
+    /// <summary>
+    /// One controller that refused lantern activation, with the reason.
+    /// </summary>
+    public class TDaylightBlocker
+    {
+        public TDaylightBlocker(ZaryaDevice AController, DaylightSensorStatus AStatus)
+        {
+            Controller = AController;
+            Status = AStatus;
+        }
+
+        public ZaryaDevice Controller { get; }
+
+        public DaylightSensorStatus Status { get; }
+    }
+
+    /// <summary>
+    /// Result of one daylight check. Blockers keeps the order in which controllers were checked,
+    /// and activation is allowed only when it is empty, including when no controller needed
+    /// checking.
+    /// </summary>
+    public class TDaylightCheckResult
+    {
+        public List<TDaylightBlocker> Blockers { get; } = new List<TDaylightBlocker>();
+
+        public bool Allowed => Blockers.Count == 0;
     }
 
     public enum BastionInputStates
